Sizing a window should survive odd dimensions. Today SetClientSize throws when the working area is wider or taller than 32767, and SetBounds applies a zero or negative saved size, leaving an unusable window. Large desktops should work, and such saved bounds should leave the window untouched.

Both sizing methods take numbers from outside the form and handle the unusual ones badly. SetClientSize converts the width and height of the working area with Convert.ToInt16, so a side above 32767 raises OverflowException before any size is set. The call exists only to keep a window within the screen, and a very large screen is the case where no limiting is needed. SetBounds returns early for null, but otherwise copies whatever width and height it receives straight into ClientSize.

For the first problem I only need a wider conversion. Size already accepts int values, and Convert.ToInt32 rounds to the nearest whole number just as the 16-bit call does, so ordinary screens give the same limit. Catching the exception would be worse, because I would then have to invent a fallback limit. With a working area of 40000x1080, a request for 3000x900 throws today; with the wider conversion the limits are 40000 and 1080, and the window gets 3000x900. On 1920x1080 the same request still gives 1920x900.

For saved bounds I treat a width or height of zero or less like a missing record and apply nothing. I considered keeping the position and skipping only the size, but a record with an impossible size was probably captured while the window was in an unusual state, so its position is doubtful too. Bounds of 100, 100, 0, 0 currently move the window to 100, 100 and give it an empty client area; afterwards the window keeps its location and size. Bounds of 100, 100, 800, 600 are applied as before, and a small positive size such as 1x1 is still accepted, since I have no basis for a larger threshold.

Tests should pin down a working area side just above 32767, a zero width with a valid height, a negative height, and an ordinary restore. Several forms derive from BaseForm, so it still has to be checked that none of them deliberately passes a non-positive size to request automatic sizing, because that request would now be ignored.

@@ -96,10 +96,10 @@
     /// </summary>
     public void SetClientSize(Size size)
     {
-      // Convert.ToInt16 throws OverflowException if the working area is wider or taller than
-      // 32767.
-      var w = System.Convert.ToInt16(Screen.WorkingArea.Width);
-      var h = System.Convert.ToInt16(Screen.WorkingArea.Height);
+      // Int32 matches Size, so a working area wider or taller than 32767 is a valid limit and
+      // does not throw.
+      var w = System.Convert.ToInt32(Screen.WorkingArea.Width);
+      var h = System.Convert.ToInt32(Screen.WorkingArea.Height);
       // Each side is clamped on its own; a 3000x900 request on a 1920x1080 area gives 1920x900.
       ClientSize = new Size(Math.Min(size.Width, w), Math.Min(size.Height, h));
     }
@@ -113,12 +113,17 @@
     }
 
     /// <summary>
-    /// Sets the Window Location and Size
+    /// Sets the Window Location and Size. Bounds that are null, or whose width or height is zero
+    /// or less, are ignored as a whole.
     /// </summary>
     public void SetBounds(Bounds bounds)
     {
       // A null bounds leaves the window as it is, so a missing saved position is harmless.
       if (bounds == null) return;
+      // A size of zero or less would leave a window without a usable client area. The position
+      // stored with such a size is not trusted either, so neither is applied.
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
       Location = new Point(bounds.X, bounds.Y);
       // Unlike SetClientSize, restored bounds are not clamped to the screen.
       ClientSize = new Size(bounds.Width, bounds.Height);
